The terms panel on a sub slot does not tell buyers what the goods really offer. When several buy options carry a bonus item, only the first valid one is ever named, so the others go unadvertised. When the bonus tag is on but no option has a valid bonus, and there is no limit tag, the panel opens with nothing to say. A slot that becomes empty also leaves its terms untouched. The panel should present each distinct bonus in turn, appear only when there is a limit or bonus to show, and be off for empty slots.

The terms panel promises more than it delivers. SetBonus walks the buy options, stops at the first one whose bonusItem is valid, and writes that single bonus into label_Bonus. Any later option with its own bonus never reaches the screen, although buyers choose between those options and the bonus is probably part of the reason to pick a larger one.

The second weakness is how the panel decides to open. SetTemrs looks only at the LIMITE and BONUSE tags and switches go_Terms on if either is active. SetBonus runs afterwards and may find no valid bonus, in which case it hides label_Bonus, but by then the panel is already open and nothing closes it again.

There is also a leftover decision in Apply. The loop over lstTags computes existTagInfo and uses it to switch go_Terms, and then SetTemrs immediately switches the same object by a narrower rule. The first result never survives the call. With goods that have only some other tag active, the panel is turned on and straight back off. Since I want the panel to be decided once, from what the labels contain, that loop has no remaining job.

The empty path is the last gap. When the base Apply reports no goods, the method calls SetActiveEmpty and returns before touching the terms at all. If go_Terms sits under the item view this probably does not show, but that depends on the prefab. With a label that now changes over time it matters more, because a slot with no goods must not keep cycling through the bonuses of the previous ones.

So the central choice is to reverse the order of decisions. SetLimit and SetBonus each settle their own label and return whether it has something to show, and SetTemrs opens the panel from those two answers. SetCount is still called but contributes nothing to the decision. The labels are now settled on every successful Apply, rather than only when a tag is on, so they no longer carry state over from earlier goods.

For several bonuses I considered joining them all into one string. That is simpler, but label_Bonus is laid out for one item name with a count, and two or three of them would probably overflow or shrink in a narrow slot. Showing them one at a time keeps each text exactly as long as it is today. The other candidate is uiRollingTerm, which already rolls something in this panel, but feeding it a variable number of pages would need calls I have no evidence it offers, and probably prefab changes too.

The cycling therefore lives in this class. SetBonus collects the formatted texts into bonusTexts, ShowBonus writes one of them and restarts the clock, and UpdateBonus advances to the next after bonusInterval seconds, wrapping at the end. Building the strings once in SetBonus means the per-frame work is an addition and a comparison, with no formatting or item name lookup in Update.

Take three buy options whose bonuses are invalid, valid and valid, with the bonus tag on. Under the present lines bonusNameIdx becomes 1, the loop breaks, and the label names the second option's bonus for as long as the slot is bound. Under the new lines bonusTexts holds the texts of options 1 and 2, assuming they differ. The label starts with option 1, exactly what it shows now, switches to option 2 after the default two seconds, and then returns to option 1.

Now take goods with the bonus tag on, the limit tag off, and no valid bonus in any option. At present isActive is true, so go_Terms is switched on, and then both label_LimiteTime and label_Bonus are switched off. The buyer gets an open panel with neither term in it. With the new order SetLimit returns false, SetBonus returns false because bonusTexts is empty, and go_Terms stays off. If the limit tag is on as well, the panel still opens with the time label alone.

Two options may carry the same item in the same count. Cycling between identical texts would be pointless, so a text already in the list is not added again. If only one distinct text remains, UpdateBonus returns early and the label is as still as it is today, which keeps the common single-bonus case unchanged to the eye.

Timing needs a little care. I use unscaled time because a shop can be open while the game's time scale is altered, and the label should not freeze then. After a long frame the label moves on by one bonus at most, since ShowBonus sets the elapsed time back to zero; skipping several to catch up would only hide some of them. The interval is a serialized field limited to between 0.5 and 10 seconds in the inspector, and existing prefabs without a stored value get the default of 2.

Lifecycle matters as well. StopBonus empties the list and resets the position, and it runs at the start of SetBonus, in Clear, and when Apply finds no goods. Clear does not hide the label; it only stops the cycling, so whatever the base Clear does to the slot stands as before. Applying goods again restarts from the first bonus. If some caller were to apply the same slot more often than every interval, the later bonuses would not get their turn, which is worth checking in the list that refreshes these slots.

For callers the surface stays the same. ShopSubSlotListUI keeps an array of ShopSubSlotUI, and Apply still takes the goods and returns false for an empty slot and true otherwise. The methods whose return types change are private to this class. The call to uiRollingTerm.Apply keeps its place ahead of the term labels; whether it would prefer to run after them depends on how it picks its pages, and I leave that alone.

A play mode test should pin down the behaviours that differ. Goods with two different valid bonuses show the first, then the second after the interval, then the first again. Goods with two equal bonuses never change text. A bonus tag without any valid bonus and without a limit leaves go_Terms inactive, while adding the limit tag makes it active. Finally, applying no goods after goods with several bonuses leaves go_Terms inactive and the label text unchanged however long the test waits.

@@ -1,10 +1,13 @@
 /*
  * Renders one shop product slot. The base Apply binds the goods, and this class then shows an
  * empty form in place of the item view when nothing is bound. A terms panel shows limit and bonus
- * labels driven by the goods' active tags. Init prepares the rolling term view and the static
- * label strings, and Update refreshes the limit-time label every frame through the inherited
- * UpdateLimit.
+ * labels driven by the goods' active tags, and opens only when one of them has something to show.
+ * Init prepares the rolling term view and the static label strings. Update refreshes the
+ * limit-time label every frame through the inherited UpdateLimit, and moves the bonus label on
+ * to the next bonus when the buy options carry several different ones.
  */
+using System.Collections.Generic;
+
 using Lorrotix.UI;
 
 using Unit;
@@ -36,6 +39,14 @@
 	private UILabel label_Bonus;
 	[SerializeField]
 	private GameObject go_Empty;
+	//! 보너스 표시 간격(초)
+	[SerializeField, Range(0.5f, 10f)]
+	private float bonusInterval = 2f;
+
+	// The distinct bonus texts of the bound goods, in buy option order.
+	private readonly List<string> bonusTexts = new List<string>();
+	private int bonusIdx = 0;
+	private float bonusElapsed = 0f;
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -54,6 +65,7 @@
 	public override void Clear()
 	{
 		base.Clear();
+		StopBonus();
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -67,6 +79,27 @@
 	private void Update()
 	{
 		UpdateLimit(label_LimiteTime);
+		UpdateBonus();
+	}
+
+	/// <summary>
+	/// Shows the next bonus text once the interval has passed. A single text never changes.
+	/// </summary>
+	private void UpdateBonus()
+	{
+		if (bonusTexts.Count < 2)
+		{
+			return;
+		}
+
+		// Unscaled, so that the label keeps moving when the game's time scale is altered.
+		bonusElapsed += Time.unscaledDeltaTime;
+		if (bonusElapsed < bonusInterval)
+		{
+			return;
+		}
+
+		ShowBonus((bonusIdx + 1) % bonusTexts.Count);
 	}
 
 	/// <summary>
@@ -79,6 +112,8 @@
 		SetActiveEmpty(!isExistGoods);
 		if (!isExistGoods)
 		{
+			StopBonus();
+			UIUtil.SetActive(go_Terms, false);
 			return false;
 		}
 
@@ -87,89 +122,90 @@
 			uiRollingTerm.Apply();
 		}
 		
-		bool existTagInfo = false;
-		for (int i = 0; i < goods.lstTags.Count; i++)
-		{
-			if (goods.lstTags[i])
+		SetTemrs();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Settles every term label first, then opens the panel only when a limit or a bonus is shown.
+	/// </summary>
+	private void SetTemrs()
+	{
+		bool hasLimit = SetLimit();
+		SetCount();
+		bool hasBonus = SetBonus();
+
+		UIUtil.SetActive(go_Terms, hasLimit || hasBonus);
+	}
+
+	//! 제한시간 설정
+	private bool SetLimit()
+	{
+		bool hasLimit = goods.GetActiveTag(ShopTag.LIMITE);
+		UIUtil.SetActive(label_LimiteTime, hasLimit);
+
+		return hasLimit;
+	}
+
+	/// <summary>
+	/// Always hides the count label, whatever the goods data holds.
+	/// </summary>
+	void SetCount()
+	{
+		UIUtil.SetActive(label_LimiteCount, false);
+	}
+
+	//! 보너스 설정
+	private bool SetBonus()
+	{
+		StopBonus();
+
+		if (!goods.GetActiveTag(ShopTag.BONUSE))
+		{
+			UIUtil.SetActive(label_Bonus, false);
+			return false;
+		}
+		// Collects the bonus of every valid buy option, so options [invalid, valid, valid] give
+		// the texts of 1 and 2. Equal texts are kept once. With no valid option the label stays
+		// hidden even though the bonus tag is on.
+		for (int i = 0; i < goods.buyOptions.Count; i++)
+		{
+			if (!goods.buyOptions[i].bonusItem.isValid)
 			{
-				existTagInfo = true;
-				break;
+				continue;
 			}
-		}
-
-		UIUtil.SetActive(go_Terms, existTagInfo);
-		// The limit, count and bonus labels are touched only when a limit or bonus tag is active;
-		// otherwise they keep whatever state an earlier Apply left.
-		if (SetTemrs())
-		{
-			SetLimit();
-			SetCount();
-			SetBonus();
-		}
-
-		return true;
-	}
-
-	private bool SetTemrs()
-	{
-		bool isActive = (goods.GetActiveTag(ShopTag.LIMITE) || goods.GetActiveTag(ShopTag.BONUSE));
-
-		UIUtil.SetActive(go_Terms, isActive);
-
-		return isActive;
-	}
-
-	//! 제한시간 설정
-	private void SetLimit()
-	{
-		if (!goods.GetActiveTag(ShopTag.LIMITE))
-		{
-			UIUtil.SetActive(label_LimiteTime, false);
-			return;
-		}
-		UIUtil.SetActive(label_LimiteTime, true);
-
-		UIUtil.SetActive(label_LimiteTime, goods.GetActiveTag(ShopTag.LIMITE));
-	}
-
-	/// <summary>
-	/// Always hides the count label, whatever the goods data holds.
-	/// </summary>
-	void SetCount()
-	{
-		UIUtil.SetActive(label_LimiteCount, false);
-	}
-
-	//! 보너스 설정
-	private void SetBonus()
-	{
-		if (!goods.GetActiveTag(ShopTag.BONUSE))
-		{
-			UIUtil.SetActive(label_Bonus, false);
-			return;
-		}
-		// Takes the first buy option whose bonus item is valid, so options [invalid, valid, valid]
-		// give index 1. With no valid option the label stays hidden even though the bonus tag is
-		// on.
-		int bonusNameIdx = -1;
-		bool isValide = false;
-		for (int i = 0; i < goods.buyOptions.Count; i++)
-		{
-			if(goods.buyOptions[i].bonusItem.isValid)
+
+			string text = Utility.GetStringFormat(990720, Items.Utility.GetItemNameWithCount(goods.buyOptions[i].bonusItem.itemTID, goods.buyOptions[i].bonusItem.itemCount));
+			if (!bonusTexts.Contains(text))
 			{
-				bonusNameIdx = i;
-				isValide = true;
-				break;
+				bonusTexts.Add(text);
 			}
 		}
-		if(!isValide)
-		{
-			UIUtil.SetActive(label_Bonus, false);
-			return;
-		}
-
-		UIUtil.SetActive(label_Bonus, true);
-		UIUtil.SetText(label_Bonus, Utility.GetStringFormat(990720, Items.Utility.GetItemNameWithCount(goods.buyOptions[bonusNameIdx].bonusItem.itemTID, goods.buyOptions[bonusNameIdx].bonusItem.itemCount)));
+
+		bool hasBonus = bonusTexts.Count > 0;
+		UIUtil.SetActive(label_Bonus, hasBonus);
+		if (hasBonus)
+		{
+			ShowBonus(0);
+		}
+
+		return hasBonus;
+	}
+
+	//! 보너스 순환 초기화
+	private void StopBonus()
+	{
+		bonusTexts.Clear();
+		bonusIdx = 0;
+		bonusElapsed = 0f;
+	}
+
+	private void ShowBonus(int idx)
+	{
+		bonusIdx = idx;
+		bonusElapsed = 0f;
+		UIUtil.SetText(label_Bonus, bonusTexts[idx]);
 	}
 
 	//! 판매 종료폼 설정
